The out-of-range checks only cover PLL1, and only partly. The charge pump is never tried at -1. Clearing the yellow is only confirmed on the Mash box. Nothing shows that PLL2's Mash and charge-pump boxes refuse values just past their limits and keep the earlier settings.

The refusal test sets Mash1 to 6 and Cp1 to 30. It then tries 9 and 40 and confirms that both boxes turn yellow and the model keeps 6 and 30. It then accepts the limits 7 and 31. After that it only confirms that the Mash box is no longer yellow, so a charge-pump box that stays yellow after a valid 31 would go unnoticed. At the low end only Mash1 gets -1, and nothing checks that the model is left alone by that -1 before the band edit that follows. The charge pump at -1 is never tried. PLL2 is only ever fed valid values (Mash2 3, Cp2 20) in the first test, so its validation has no coverage at all.

The fields have separate boxes and register accessors per PLL, getM(2) and getCur(2). The form probably wires each box to its own handler, so checking PLL1 alone says nothing about PLL2. I am keeping the PLL1 sharpening inside the existing test, because the setup there already leaves 7 and 31 in the model as a known baseline. PLL2 gets its own Fact with its own baseline, so one test failing does not hide the other.

For PLL1, the new checks are these. After 31 is accepted, the Cp1 box must not be yellow. Setting Cp1 to -1 must turn it yellow and leave getCur(1) at 31. The Mash1 -1 must leave getM(1) at 7, which the later band assertion also relies on. Its comment is updated because it now covers both fields.

For PLL2, I pick the values exactly one past each limit, 8 for Mash and 32 for the charge pump, rather than reusing 9 and 40. An off-by-one in a bound comparison is the likeliest slip, and this pins it down. With Mash2 at 5 and Cp2 at 12 first, a correct form leaves getM(2) at 5 and getCur(2) at 12, with both boxes yellow. A form that wrote 8 into a three-bit field would instead show a wrapped or clipped value in the model. Advanced mode is switched on first, as in the other edit tests, so the boxes are enabled.

@@ -87,16 +87,41 @@
                 form.Set("textBox_Mash1", "7");
                 form.Set("textBox_Cp1", "31");
                 Assert.NotEqual(Color.Yellow, form.Get<TextBox>("textBox_Mash1").BackColor);
+                Assert.NotEqual(Color.Yellow, form.Get<TextBox>("textBox_Cp1").BackColor);
                 Assert.Equal(7, form.registers.getM(1));
                 Assert.Equal(31, form.registers.getCur(1));
 
-                // -1 is refused at the low end in the same way.
+                // -1 is refused at the low end in the same way by both fields, keeping 7 and 31.
                 form.Set("textBox_Mash1", "-1");
+                form.Set("textBox_Cp1", "-1");
                 Assert.Equal(Color.Yellow, form.Get<TextBox>("textBox_Mash1").BackColor);
+                Assert.Equal(Color.Yellow, form.Get<TextBox>("textBox_Cp1").BackColor);
+                Assert.Equal(7, form.registers.getM(1));
+                Assert.Equal(31, form.registers.getCur(1));
 
                 // A negative band is refused and leaves M1, beside it in register 7, as it was.
                 form.Set("textBox_Range1", "-1");
                 Assert.Equal(7, form.registers.getM(1));
+            }
+        }
+
+        [Fact]
+        public void Pll2FieldsRefuseValuesJustPastTheirLimits()
+        {
+            using (Zephyr_Advanced form = Board.Start())
+            {
+                form.Get<CheckBox>("checkBox_Advanced").Checked = true;
+                form.Set("textBox_Mash2", "5");
+                form.Set("textBox_Cp2", "12");
+
+                // PLL2 has the same limits as PLL1. 8 and 32 are one past them, so both boxes
+                // turn yellow and the model keeps 5 and 12.
+                form.Set("textBox_Mash2", "8");
+                form.Set("textBox_Cp2", "32");
+                Assert.Equal(Color.Yellow, form.Get<TextBox>("textBox_Mash2").BackColor);
+                Assert.Equal(Color.Yellow, form.Get<TextBox>("textBox_Cp2").BackColor);
+                Assert.Equal(5, form.registers.getM(2));
+                Assert.Equal(12, form.registers.getCur(2));
             }
         }
 
